SetLoadStage promises a progress fraction between 0 and 1, but an undefined progress (NaN, which 0/0 gives when a stage has nothing to count yet) goes straight through. LoadProgress then reads NaN, and every repeat of the same call ticks Version although nothing moved, so panels that watch Version rebuild for nothing.

LoadProgress should always be a real fraction in 0..1. While the label stays the same, an undefined progress should leave the shown fraction where it is; under a new label it should start at 0. Repeating an identical report must not tick Version. Ordinary and out-of-range numbers should behave as they do today.

The store's whole contract is that Version ticks on an actual change and stays still otherwise. SetLoadStage tries to honour that by normalising its two inputs, comparing them with the stored pair, and returning early when both match. The label half is sound: null becomes the empty string and strings compare by value. The progress half has a hole.

The clamp is written as two comparisons, progress < 0f and progress > 1f, with the raw value as the fallback. Every ordered comparison with NaN is false, so NaN falls through both and lands in loadProgress. That breaks the clamped-to-0..1 promise directly. It also breaks the early return, because loadProgress == f is false when both sides are NaN. The guard meant to swallow repeats can therefore never succeed for this value, and each identical call reaches Version++.

A concrete run shows it. Say Version is 5, the label is empty, and a loader calls SetLoadStage("Loading map", 0.4f), then the same label with NaN twice. Today the first call gives 0.4 and Version 6, the second gives NaN and Version 7, the third still NaN and Version 8. If the loader reports every frame, Version climbs every frame. RefitView compares ui.Version with the version it last drew, so a tick from the loading surface is enough to defeat its skip, even though nothing it draws has changed. Whatever draws the bar probably also turns LoadProgress into a width, and NaN is a poor thing to hand to layout.

The next question is what NaN should mean. Mapping it to 0 is the shortest answer, but in the middle of a stage it would pull a bar from 0.4 back to empty and then forward again on the next good report. An undefined progress carries no information, so the honest response is to keep what is already shown. That only makes sense within one stage, though: a fraction reached under the previous label says nothing about the new one, so a new label with an undefined progress starts at 0. With the run above, the new code gives 0.4 and Version 6, and both NaN calls return early with 0.4 and Version 6. A following SetLoadStage("Loading units", float.NaN) stores the new label with 0 and ticks once, to 7.

I considered leaving the clamp alone and making only the comparison tolerant, for instance with float.Equals, which treats two NaNs as equal. That would stop the repeated ticks but still publish NaN through LoadProgress, so it cures one symptom out of two. Throwing is no better: a loading screen should not fail because a count is not known yet. Fixing the value before it is stored makes the existing equality check correct again without any special case in it.

The rule fits in a small private function that takes the reported progress and the fraction to hold. It tests for NaN first, since that is the one input the ordered comparisons cannot sort, and then clamps as before. SetLoadStage works out once whether the label is unchanged and uses that answer both to pick the held fraction and to decide on the early return. The signature stays the same, and a call that changes both label and fraction still costs a single tick.

Other inputs keep their results. 1.5 becomes 1, -0.2 becomes 0, and the infinities go to the nearer end because they do compare normally. A null label with NaN on a fresh store matches the empty label and the initial 0, so it returns without ticking, where today it would store NaN and tick. The comments need to state the new rule too: the class comment should say why a value unequal to itself must stay out of the fields, since that is the trap for whoever adds the next float.

Tests should pin LoadProgress and Version together: NaN repeated under one label, NaN under a new label after a non-zero fraction, NaN on a fresh store, and a real value arriving after NaN, which must tick once. A repeat of an out-of-range value such as 1.5 is worth including as well, to show that the clamp still happens before the comparison.

@@ -3,7 +3,9 @@
 namespace Perimeter.Client.Hud
 {
     // A tiny observable store: Version ticks on every actual change, so panels rebuild only when
-    // something moved. Keep this free of UnityEngine.UIElements types so it stays headless-testable.
+    // something moved. A value that never equals itself (NaN) must therefore not reach a field, or
+    // each repeat of it would count as a change. Keep this free of UnityEngine.UIElements types so
+    // it stays headless-testable.
     public sealed class UiStore
     {
         public int Version { get; private set; }
@@ -19,6 +21,7 @@
         // Lobby loading surface.
         private string loadStage = "";
         private string loadError = "";
+        // Always a real fraction in 0..1, never NaN: SetLoadStage compares against it and may hold it.
         private float loadProgress;
 
         public Func<int, int> ResolveBuildSlot;
@@ -50,16 +53,22 @@
         public void CycleStatusDetail() => StatusDetail = NextStatusDetail(statusDetail);
 
         // Lobby loading surface. The label is null-coalesced and the progress fraction is
-        // clamped to 0..1.
+        // always a real number in 0..1.
         public string LoadStage => loadStage;
         public float LoadProgress => loadProgress;
         public string LoadError => loadError;
+
+        // An undefined progress (NaN, as 0/0 gives when a stage has nothing to count yet) holds the
+        // fraction already shown while the label stays the same, and starts a new label at 0.
         public void SetLoadStage(string label, float progress)
         {
             label ??= "";
-            float f = progress < 0f ? 0f : progress > 1f ? 1f : progress;
-            if (loadStage == label && loadProgress == f) return;
-            loadStage = label; loadProgress = f; Version++;
+            bool sameStage = loadStage == label;
+            float fraction = LoadFraction(progress, sameStage ? loadProgress : 0f);
+            if (sameStage && loadProgress == fraction) return;
+            loadStage = label;
+            loadProgress = fraction;
+            Version++;
         }
         public void SetLoadError(string message)
         {
@@ -67,6 +76,17 @@
             if (loadError != message) { loadError = message; Version++; }
         }
 
+        // The fraction to show for a reported progress: clamped to 0..1, or the held fraction when
+        // the report is NaN. NaN fails every ordered comparison, so the clamp alone would let it
+        // through; it has to be caught first.
+        private static float LoadFraction(float progress, float held)
+        {
+            if (float.IsNaN(progress)) return held;
+            if (progress < 0f) return 0f;
+            if (progress > 1f) return 1f;
+            return progress;
+        }
+
         private void Set(ref bool field, bool value) { if (field != value) { field = value; Version++; } }
         private void Set(ref int field, int value) { if (field != value) { field = value; Version++; } }
     }
